A toggle skin that leaves a state's object empty goes blank whenever the button enters that state. Someone who only has selected and unselected resting art must still fill all eight slots, often with the same object repeated, or the toggle vanishes under the pointer. We want an opt-in setting on the component that shows the closest suitable object from the same selection instead. Toggles that leave slots empty on purpose must look exactly as they do now by default. Skins derived from this one should also be able to tell which object is showing and whether it is a substitute.

The present switch maps each button state straight to one object: Disabled to disabled, Down to down, and so on. Nothing looks at whether that object is assigned. If it isn't, active ends up null in the Unity sense, and the comment above the outer check already says what a null active means: all eight objects are hidden. So an empty slot isn't a neutral choice; it makes the toggle disappear for as long as the button stays in that state.

Take a selected toggle with only upSelected filled in its set. With State Over, active takes over, which is empty, so the call for upSelected compares it against nothing and the toggle goes blank as the pointer arrives. With the new setting on, the same input finds active empty and nearest equal to upSelected, so upSelected stays on show. With the setting off, active stays empty and the result is the blank one, as today.

The order of borrowing needs some thought. Down is pressed while the pointer is on the button, so Over is its closest relative and Up comes next. Over borrows Up. Disabled also borrows Up, because Over and Down both suggest interaction that a disabled button does not offer. For example, an unselected toggle with over and up filled but down empty shows overUnselected when pressed under the new rule, where today it shows nothing. If over is empty as well, the press shows upUnselected.

Up borrows nothing. It is the resting state, and a skin that only assigns a hover glow very likely means to rest empty. If Up borrowed Over, that glow would be on permanently. So Up leaves nearest null, and a toggle whose Up slot is empty is blank at rest even with the setting on. The same goes for a null state or selection, which never reaches the switch, and for a state with no case, which leaves both active and nearest null.

I considered borrowing across selections too, so that an empty disabledSelected could use disabledUnselected. I'm leaving that out. The main job of a toggle's picture is to say whether it is on, and showing an unselected object for a selected toggle would be wrong in a way that a missing hover effect is not. Borrowing within the four locals that the selection has already chosen makes that mistake impossible, since the other set isn't in reach at that point.

The behaviour has to be opt-in. An empty slot currently has a meaning, and existing scenes or prefabs may depend on it, for instance a toggle that is meant to vanish while disabled. I can't tell an intentional gap from a forgotten one, so useStandIns starts false. Components saved before the field exists have no stored value for it and so keep that initial false. Its tooltip explains the setting in the inspector, where the person filling the slots will be looking.

Emptiness has to be tested with Unity's own comparison rather than the null-coalescing operator. An unassigned serialized GameObject in the editor can be a placeholder reference that only compares equal to null through the overloaded operator, and ?? would treat it as a real object. Using != null for over and == null for active handles that, and it also covers an object destroyed while the scene runs: a destroyed Over object counts as empty and its stand-in takes over on the next frame.

This code runs every frame, so I want no allocation in it. A helper taking a variable number of candidates would read well but would build an array on each call. A single nearest local, with one conditional expression for Down, does the same work with no garbage. While rewriting the switch I also drop the inner check on state, because the enclosing condition already requires both selected and state to be non-null; removing it changes no result and makes room for the stand-in step at the same level.

The substitute has one honest drawback: a disabled toggle showing its Up object looks enabled. The component can't fix that by itself, since it only switches objects and knows nothing about their materials or colours. A derived skin could, through the update hook that runs each frame, but the active object is currently a local inside updateState and the hook takes no arguments. So I expose ActiveObject and IsStandIn as protected properties with private setters, and say at the hook what they are for.

Both properties are set at the end of updateState, once all eight objects have been given their state, so they describe what has just been applied. IsStandIn becomes true only when a substitute really is in use. If an author drags the same object into both the Over and Up slots, Over has an object of its own and the flag stays false, even though the picture matches Up. A skin that restyles a borrowed object has to undo it once the flag clears, because the same object is also used for its own state.

The lines that make the objects active or inactive need no change. They already compare each slot with whichever object was chosen, so a borrowed Up object matches in the Up slot and nowhere else, unless it is assigned twice, in which case both calls agree. The new protected names could be hidden by members of the same name in a derived skin, which would bring a compiler warning at most; it's worth a quick check whether any such skin exists.

A test should cover the setting in both positions. With it off, an empty Over slot hides everything and IsStandIn is false. With it on, Down prefers Over to Up, falls to Up when Over is empty, Disabled goes to Up even when Over is filled, and an empty Up stays blank. One more case should fill only the unselected set, select the toggle, and confirm that nothing shows, since that fixes the rule against crossing selections.

@@ -1,7 +1,9 @@
 /*
  * Shows a toggle button's state and selection by keeping one of eight assigned objects active. The
  * selection picks the selected or unselected set of four, and the button state picks one object
- * within it. Unlike the four-object skin, it calls SetActive on every assigned object each frame
+ * within it. A state with no object of its own shows nothing, unless useStandIns is on; then a
+ * related state from the same set stands in for it, and derived skins can tell that it does.
+ * Unlike the four-object skin, it calls SetActive on every assigned object each frame
  * and runs the update hook every frame.
  */
 using solnerex.core.input.ui.button.FourState.skins;
@@ -13,6 +15,11 @@
 	[RequireComponent(typeof(FourStateToggleButton))]
 	public class ToggleAsEightObjects : MonoBehaviour
 	{
+		// Off by default, so a toggle that leaves a state empty on purpose still shows nothing.
+		[SerializeField]
+		[Tooltip("When a state has no object, show a related one from the same selection instead.")]
+		bool useStandIns = false;
+		
 		[SerializeField]
 		GameObject disabledSelected;
 		[SerializeField]
@@ -32,6 +39,13 @@
 		GameObject upUnselected;
 		
 		FourStateToggleButton button;
+		
+		// The object chosen by the latest updateState, or null when all eight are hidden.
+		protected GameObject ActiveObject { get; private set; }
+		
+		// True while ActiveObject is shown for a state that has no object of its own.
+		protected bool IsStandIn { get; private set; }
+		
 		void Awake ()
 		{
 			this.button = this.GetComponent<FourStateToggleButton> ();
@@ -45,6 +59,9 @@
 			this.update ();
 		}
 
+		// Runs each frame after the objects are switched, so ActiveObject and IsStandIn are current.
+		// An override can restyle a stand-in, such as dimming the Up object while it shows for
+		// Disabled, and must undo that once IsStandIn is false again.
 		protected virtual void update ()
 		{
 		}
@@ -54,8 +71,10 @@
 			
 			GameObject active = null;
 			
+			bool standIn = false;
+			
 			// A null state or selection, or a state with no case, leaves active null and hides all
-			// eight objects.
+			// eight objects. So does a state with no object when nothing stands in for it.
 			if(selected != null && state != null)
 			{
 				GameObject down,disabled,over,up;
@@ -76,23 +95,32 @@
 					up = this.upUnselected;
 				}
 				
-				if(state != null)
+				// Down borrows Over before Up, since the pointer is on the button in both. Up borrows
+				// nothing, so a toggle that rests empty stays empty.
+				GameObject nearest = null;
+				switch(state.Value)
 				{
-					switch(state.Value)
-					{
-					case ButtonStates.Disabled:
-						active = disabled;
-						break;
-					case ButtonStates.Down:
-						active = down;
-						break;
-					case ButtonStates.Over:
-						active = over;
-						break;
-					case ButtonStates.Up:
-						active = up;
-						break;
-					}
+				case ButtonStates.Disabled:
+					active = disabled;
+					nearest = up;
+					break;
+				case ButtonStates.Down:
+					active = down;
+					nearest = over != null ? over : up;
+					break;
+				case ButtonStates.Over:
+					active = over;
+					nearest = up;
+					break;
+				case ButtonStates.Up:
+					active = up;
+					break;
+				}
+				
+				if(this.useStandIns && active == null && nearest != null)
+				{
+					active = nearest;
+					standIn = true;
 				}
 			}
 			
@@ -105,6 +133,9 @@
 			this.setStateActive (this.downSelected, active);
 			this.setStateActive (this.overSelected, active);
 			this.setStateActive (this.upSelected, active);
+			
+			this.ActiveObject = active;
+			this.IsStandIn = standIn;
 		}
 		
 		void setStateActive (GameObject state, GameObject activeState)
